The data constructor and CopyBack in AoAssessmentDataObject are each one long run of per-value statements, and the owner's name and contact values are buried in the middle of both. Anyone who changes how owner values are carried has to find two distant blocks and keep them matched by eye. Please simplify this so that both directions of the owner copy can be read and maintained side by side, and the two long members get shorter. Nothing may change for callers: flagged values still stay at their defaults on read, and everything is still written back unconditionally.

After the unguarded OBID, the data constructor copies values from an AoAssessment one statement at a time, each guarded by its own IsNull flag. CopyBack writes the same values to a target entity one statement at a time, with no guard. In both members, six statements handle the owner: OwnerBusPhone, OwnerCellPhone, OwnerEmail, OwnerFirstName, OwnerHomePhone and OwnerLastName. They sit between Odometer and PolicyNumber, in the same order in each member.

The awkwardness is that these two blocks are really one piece of knowledge, namely which values make up the owner, and that knowledge is written down twice in places far apart. If someone adds an owner value to the constructor and forgets CopyBack, the code still compiles and the value is silently never written to the entity. The surrounding statements look so alike that such an omission is easy to miss in review.

I want the two directions next to each other, so I move the six guarded reads into a private CopyOwnerFrom and the six writes into a private CopyOwnerTo, and place both directly after CopyBack. The constructor and CopyBack each keep a single call at the point where the block stood. The owner values suit this well because they are contiguous in both members, so the statements move as they are and the sequence of assignments on the entity does not change. That matters for CopyBack, because the entity's setters probably do more than store a value, and I do not want to depend on them being independent of order.

A more aggressive way to remove repetition would be a generic helper that takes the flag and the value and returns either the value or the default. I reject it because C# evaluates arguments before the call, so copyFrom.OwnerEmail would be read even when IsNull.OwnerEmail is set. The present code never reads a flagged value, and a getter on the entity may well behave differently when its value is null. Keeping the if statements preserves that short-circuit exactly.

Another option is to gather the six fields into a small owner object held by this class. That would change the set of fields the object holds, and since the object is meant to be serialized, it would probably change what gets stored or sent. Private methods add no fields, so the methods give the grouping without that risk. The policy values that follow the owner block could be treated the same way later, but I keep this step to one group so that it stays easy to check.

Take a source where OwnerFirstName is "Sample" and the IsNull.OwnerEmail flag is set, with the other flag clear. Under the present lines the constructor sets m_OwnerFirstName to "Sample" and skips m_OwnerEmail, which stays null. CopyBack then assigns "Sample" to copyTo.OwnerFirstName and null to copyTo.OwnerEmail. Under the new lines CopyOwnerFrom makes the same two decisions and CopyOwnerTo makes the same two assignments, so the target ends up identical.

Null arguments need no extra handling. The constructor still reads copyFrom.OBID before it reaches CopyOwnerFrom, and CopyBack still goes through copyTo.OID before it reaches CopyOwnerTo, so a null entity fails at the same statement as today. Two comments do need attention. The one in the constructor says that each line copies one value and touches only its own field, which is no longer true of a line that calls CopyOwnerFrom. The one in CopyBack says that every following line assigns without a condition, which should now cover the assignments inside CopyOwnerTo as well. I reword both and keep the Odometer example.

A test should give all six owner values distinct strings, build the data object from the entity, copy it back to a fresh entity and compare each property. Distinct strings matter because a swap between, say, OwnerBusPhone and OwnerCellPhone would otherwise go unnoticed. A second case should set one owner flag and check that the property reads null and that CopyBack overwrites an existing value on the target with null. It should also check Odometer and PolicyNumber, the neighbours on either side of the calls, to confirm that nothing beside the owner group is lost.

@@ -114,10 +114,10 @@
 			// null, because this first member access on a null reference throws
 			// NullReferenceException.
 			m_OBID = copyFrom.OBID;
-			// Each line copies one value only when its IsNull flag is clear and otherwise leaves
-			// the field at its default. For example, with IsNull.Odometer set, m_Odometer stays 0
-			// and the Odometer property returns 0. The order of these lines does not matter, since
-			// each touches only its own field.
+			// Each value, here and in CopyOwnerFrom, is copied only when its IsNull flag is clear;
+			// otherwise the field keeps its default. For example, with IsNull.Odometer set,
+			// m_Odometer stays 0 and the Odometer property returns 0. The order of these lines does
+			// not matter, since no two of them touch the same field.
 			if (!copyFrom.IsNull.AccidentCause) m_AccidentCause = copyFrom.AccidentCause;
 			if (!copyFrom.IsNull.Assessment_fk) m_Assessment_fk = copyFrom.Assessment_fk;
 			if (!copyFrom.IsNull.AssessmentNumber) m_AssessmentNumber = copyFrom.AssessmentNumber;
@@ -142,12 +142,7 @@
 			if (!copyFrom.IsNull.ModelName) m_ModelName = copyFrom.ModelName;
 			if (!copyFrom.IsNull.MotorType) m_MotorType = copyFrom.MotorType;
 			if (!copyFrom.IsNull.Odometer) m_Odometer = copyFrom.Odometer;
-			if (!copyFrom.IsNull.OwnerBusPhone) m_OwnerBusPhone = copyFrom.OwnerBusPhone;
-			if (!copyFrom.IsNull.OwnerCellPhone) m_OwnerCellPhone = copyFrom.OwnerCellPhone;
-			if (!copyFrom.IsNull.OwnerEmail) m_OwnerEmail = copyFrom.OwnerEmail;
-			if (!copyFrom.IsNull.OwnerFirstName) m_OwnerFirstName = copyFrom.OwnerFirstName;
-			if (!copyFrom.IsNull.OwnerHomePhone) m_OwnerHomePhone = copyFrom.OwnerHomePhone;
-			if (!copyFrom.IsNull.OwnerLastName) m_OwnerLastName = copyFrom.OwnerLastName;
+			CopyOwnerFrom(copyFrom);
 			if (!copyFrom.IsNull.PolicyNumber) m_PolicyNumber = copyFrom.PolicyNumber;
 			if (!copyFrom.IsNull.PolicyStatus) m_PolicyStatus = copyFrom.PolicyStatus;
 			if (!copyFrom.IsNull.PolicyType) m_PolicyType = copyFrom.PolicyType;
@@ -173,8 +168,8 @@
 		public void CopyBack(AoAssessment copyTo)
 		{
 			// The identity goes through the entity's OID object rather than an OBID property, and
-			// a null copyTo throws here. Unlike the data constructor, every following line assigns
-			// without a condition. Values flagged null on read are therefore written as null
+			// a null copyTo throws here. Unlike the data constructor, every assignment here and in
+			// CopyOwnerTo is unconditional. Values flagged null on read are therefore written as null
 			// strings, Guid defaults, 0, false, DateTime.MinValue, or the enum and Currency
 			// defaults.
 			copyTo.OID.OBID = m_OBID;
@@ -202,12 +197,7 @@
 			copyTo.ModelName = m_ModelName;
 			copyTo.MotorType = m_MotorType;
 			copyTo.Odometer = m_Odometer;
-			copyTo.OwnerBusPhone = m_OwnerBusPhone;
-			copyTo.OwnerCellPhone = m_OwnerCellPhone;
-			copyTo.OwnerEmail = m_OwnerEmail;
-			copyTo.OwnerFirstName = m_OwnerFirstName;
-			copyTo.OwnerHomePhone = m_OwnerHomePhone;
-			copyTo.OwnerLastName = m_OwnerLastName;
+			CopyOwnerTo(copyTo);
 			copyTo.PolicyNumber = m_PolicyNumber;
 			copyTo.PolicyStatus = m_PolicyStatus;
 			copyTo.PolicyType = m_PolicyType;
@@ -220,6 +210,34 @@
 			copyTo.VehicleVersion = m_VehicleVersion;
 			copyTo.Vin = m_Vin;
 		}
+
+		/// <summary>
+		/// Reads the owner's name and contact values, skipping those flagged null. Keep the list of
+		/// values in step with CopyOwnerTo.
+		/// </summary>
+		private void CopyOwnerFrom(AoAssessment copyFrom)
+		{
+			if (!copyFrom.IsNull.OwnerBusPhone) m_OwnerBusPhone = copyFrom.OwnerBusPhone;
+			if (!copyFrom.IsNull.OwnerCellPhone) m_OwnerCellPhone = copyFrom.OwnerCellPhone;
+			if (!copyFrom.IsNull.OwnerEmail) m_OwnerEmail = copyFrom.OwnerEmail;
+			if (!copyFrom.IsNull.OwnerFirstName) m_OwnerFirstName = copyFrom.OwnerFirstName;
+			if (!copyFrom.IsNull.OwnerHomePhone) m_OwnerHomePhone = copyFrom.OwnerHomePhone;
+			if (!copyFrom.IsNull.OwnerLastName) m_OwnerLastName = copyFrom.OwnerLastName;
+		}
+
+		/// <summary>
+		/// Writes the owner's name and contact values, nulls included.
+		/// </summary>
+		private void CopyOwnerTo(AoAssessment copyTo)
+		{
+			copyTo.OwnerBusPhone = m_OwnerBusPhone;
+			copyTo.OwnerCellPhone = m_OwnerCellPhone;
+			copyTo.OwnerEmail = m_OwnerEmail;
+			copyTo.OwnerFirstName = m_OwnerFirstName;
+			copyTo.OwnerHomePhone = m_OwnerHomePhone;
+			copyTo.OwnerLastName = m_OwnerLastName;
+		}
+
 		/// <summary>
 		/// The properties below pass straight through to the fields, with no validation or change
 		/// tracking, so any value set here, null included, is exactly what CopyBack later writes.
